The initial data for the operations support screen always offers every marketplace node, and its input gives the caller no way to influence that. A caller that already knows which node matters, or which nodes suit the operator, still has to present the full list with nothing chosen. Let callers optionally narrow the offered marketplace nodes and indicate a preferred one. The output should say which node to open on when exactly one qualifies, and how many marketplace nodes were left out. Callers that ask for nothing must get the same node list as today.

The derived ExecuteInternal does one useful thing today. After the base step has created Output, it reads all node configurations, keeps those whose NodeType is NodeTypeEnum.MarketPlace and stores them in Output.AvailableNodes. The input class is empty, so nothing a caller sends can change that result. On an installation with many marketplace nodes, the operator gets all of them every time.

The cause is simply that the transaction has no parameters. The caller may hold exactly the knowledge that would help, for instance because it opens the screen from a place that already concerns one node. It can only apply that knowledge after the transaction has finished, and each such caller would have to repeat the same selection logic.

I want two independent wishes on the input. NodeFilter decides which marketplace nodes are offered at all. PreferredNode decides which of the offered nodes the screen should open on. They are separate because an operator may well want to start on one node and still be able to switch to another, which a filter alone would prevent.

Both are of type Func<NodeConfiguration, bool>. The obvious alternative is an identifier or a name on the input, but that would tie this transaction to one particular key of NodeConfiguration, and the only property this code relies on is NodeType. With a condition, the caller compares whatever key it holds. Passing a NodeConfiguration instance instead would raise the question of whether two separately read instances compare as equal, which I would rather not depend on.

The marketplace check stays where it is and runs first. NodeFilter is applied only to its result, so a caller can narrow the list but can never bring a node of another type onto the screen. It also means that a filter never has to deal with nodes that are irrelevant here.

Input itself may be null. The service code assigns an input object before it runs the transaction, but the constructors do not demand one, and today a run without it works because nothing reads the property. So both new methods treat a null Input exactly like an input whose members are null. I document this on the Input property, since the property now has a meaning when it is left out.

For the selected node the rule is "exactly one candidate". Without a PreferredNode, the candidates are all available nodes; with one, they are the available nodes it accepts. If there is one candidate, it goes into Output.SelectedNode, and otherwise SelectedNode is null and the user chooses. Taking the first of several matches would be simpler, but it would make the choice depend on the order in which the repository returns its nodes, and the operator would have no sign that the choice was arbitrary.

One case deserves care: PreferredNode is given but accepts nothing, while a single other node is available. I leave SelectedNode null there instead of falling back to the single node. The caller asked for a specific node, and quietly opening the screen on a different one could lead an operator to read the wrong node's data.

Narrowing introduces an ambiguity of its own. An empty AvailableNodes means today that no marketplace node is configured, but with a filter it may also mean that the filter rejected all of them. Output.ExcludedNodeCount separates the two: it is the number of marketplace nodes minus the number offered. An empty list with a count of 0 points to configuration, while an empty list with a positive count points to the filter.

Take nodes A and B of type MarketPlace and node C of another type. The present code gives AvailableNodes with A and B, whatever the input is. With the new code and no wishes, AvailableNodes is still A and B, ExcludedNodeCount is 0 and SelectedNode is null, because there are two candidates. With a NodeFilter that accepts only B, AvailableNodes holds B, ExcludedNodeCount is 1 and SelectedNode is B.

With the same three nodes and only a PreferredNode that accepts A, the list remains A and B, the count is 0 and SelectedNode is A. If PreferredNode accepts C instead, there is no candidate, because C never reaches the available nodes, and SelectedNode is null. If A is the only marketplace node and nothing is asked for, SelectedNode is A, so even an unchanged caller can use it to spare the user a pointless choice.

Existing callers keep their result. The service adapter creates an empty input and copies AvailableNodes into its response, and both still behave as before, since no filter means that the list found by the marketplace check is stored directly. The new output values do not reach service clients by themselves; the adapter and its data contract would have to carry them in a separate step. It also remains to be checked that no infrastructure serializes the input object, because delegates do not serialize well.

A transaction that starts this one as a child gets a constructor taking the parent and the input together. It delegates to the existing parent constructor, so the event setup there still happens, and then it stores the input. The existing constructors keep their signatures. Some comments also have to follow: the ones saying that the input has no members and that AvailableNodes is the only output set would otherwise become false.

Tests should pin down the null Input and the empty input first, both giving every marketplace node and a count of 0. Then come a filter that accepts some nodes, one that accepts none, and one that would accept a node of another type, which must stay out. For the selection, I would cover one match, several matches, no match with a single node available, and a preferred node that the filter has excluded; only the first of these sets SelectedNode. An exception thrown by a caller's condition is not caught, so it surfaces from the run like any other failure in ExecuteInternal.

@@ -1,8 +1,9 @@
 /*
  * Builds the initial data for the operations support screen as a business transaction. The
  * generated base registers the transaction under a fixed name and creates an empty output. The
- * derived class runs that step first and then fills in the list of marketplace nodes. Input
- * carries no fields, and the output also holds result lists and span strings that this code never
+ * derived class runs that step first, then fills in the list of marketplace nodes and, when
+ * exactly one node qualifies, the selected node. Input is optional: it can narrow the list and
+ * indicate a preferred node. The output also holds result lists and span strings that this code never
  * assigns. Crediting goes through the common event credit helper.
  */
 using System;
@@ -36,6 +37,10 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Optional wishes about the offered nodes. Null means the same as an input without any
+		/// wishes: every marketplace node is offered.
+		/// </summary>
 		public InitOperationsSupportModelBusinessTransactionInput Input { get; set; }
 		public InitOperationsSupportModelBusinessTransactionOuput Output { get; set; }
 
@@ -60,6 +65,7 @@
 	/// <summary>
 	/// The operations support screen's initial data: the marketplace nodes the user picks from
 	/// (CallOperationsSupportAllQueries then queries the chosen node's procedure profile service).
+	/// The input may narrow these nodes and indicate the one to open the screen on.
 	/// The result lists and section spans start empty.
 	/// </summary>
 	public class InitOperationsSupportModelBusinessTransaction : InitOperationsSupportModelBusinessTransactionGenerated
@@ -80,6 +86,16 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Same as the constructor that takes only the parent, and also sets the input, for a parent
+		/// that already knows which nodes matter.
+		/// </summary>
+		public InitOperationsSupportModelBusinessTransaction(BusinessTransaction parent, InitOperationsSupportModelBusinessTransactionInput input)
+			: this(parent)
+		{
+			Input = input;
+		}
+
 		public InitOperationsSupportModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
@@ -88,19 +104,60 @@
 
 		protected override void ExecuteInternal()
 		{
-			// Must run first, because it creates the Output that the next line dereferences.
+			// Must run first, because it creates the Output that the lines below write to.
 			base.ExecuteInternal();
 			// Reads every node configuration through the repository and keeps only those whose
 			// node type is MarketPlace, filtering in memory after the full read.
-			Output.AvailableNodes = NodeConfigurationGenerated.Repository.GetAll().FindAll(o => o.NodeType == NodeTypeEnum.MarketPlace);
+			CustomList<NodeConfiguration> marketplaceNodes = NodeConfigurationGenerated.Repository.GetAll().FindAll(o => o.NodeType == NodeTypeEnum.MarketPlace);
+			Output.AvailableNodes = FilterAvailableNodes(marketplaceNodes);
+			Output.ExcludedNodeCount = marketplaceNodes.Count() - Output.AvailableNodes.Count();
+			Output.SelectedNode = ResolveSelectedNode(Output.AvailableNodes);
+		}
+
+		/// <summary>
+		/// Applies the input's node filter. It only ever sees marketplace nodes, so it can narrow
+		/// the list but not add nodes of another type.
+		/// </summary>
+		private CustomList<NodeConfiguration> FilterAvailableNodes(CustomList<NodeConfiguration> marketplaceNodes)
+		{
+			if (Input == null || Input.NodeFilter == null)
+			{
+				return marketplaceNodes;
+			}
+			return marketplaceNodes.FindAll(o => Input.NodeFilter(o));
+		}
+
+		/// <summary>
+		/// Returns the node to open the screen on, or null when the user has to choose.
+		/// </summary>
+		private NodeConfiguration ResolveSelectedNode(CustomList<NodeConfiguration> availableNodes)
+		{
+			CustomList<NodeConfiguration> candidates = availableNodes;
+			if (Input != null && Input.PreferredNode != null)
+			{
+				// No fallback when nothing matches: opening on a node other than the one asked
+				// for would mislead the user.
+				candidates = availableNodes.FindAll(o => Input.PreferredNode(o));
+			}
+			// Several candidates are ambiguous, so none of them is picked.
+			return candidates.Count() == 1 ? candidates.First() : null;
 		}
 	}
 
 	/// <summary>
-	/// Input has no members, and the transaction reads nothing from it.
+	/// Optional wishes about the offered nodes. Members left null have no effect.
 	/// </summary>
 	public class InitOperationsSupportModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Decides which marketplace nodes are offered; null offers all of them.
+		/// </summary>
+		public Func<NodeConfiguration, bool> NodeFilter { get; set; }
+		/// <summary>
+		/// Recognises the node to open the screen on among the offered nodes. It does not change
+		/// which nodes are offered.
+		/// </summary>
+		public Func<NodeConfiguration, bool> PreferredNode { get; set; }
 	}
 
 	public class InitOperationsSupportModelBusinessTransactionInput : InitOperationsSupportModelBusinessTransactionInputGenerated
@@ -111,9 +168,19 @@
 	public class InitOperationsSupportModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
 		/// <summary>
-		/// The only output member this transaction sets.
+		/// The marketplace nodes the user can pick from, after the input's node filter.
 		/// </summary>
 		public CustomList<NodeConfiguration> AvailableNodes { get; set; }
+		/// <summary>
+		/// The number of marketplace nodes the input's node filter left out. With an empty
+		/// AvailableNodes, 0 means that no marketplace node is configured.
+		/// </summary>
+		public int ExcludedNodeCount { get; set; }
+		/// <summary>
+		/// The only available node the input prefers or, without a preference, the only available
+		/// node. Null when there is no such node or more than one.
+		/// </summary>
+		public NodeConfiguration SelectedNode { get; set; }
 		/// <summary>
 		/// Each list holds the result rows of one marketplace query keyed by request unique
 		/// identifier, typed by its data contract. None is assigned here, and as auto-properties
